The migration tests spell out every temporary path by hand. They repeat the join onto the temporary root, write the settings JSON by overwriting a placeholder file, and type the "Luminar 3" and "Luminar 4" folder names as loose literals. Each file or folder check is a bare true/false assertion, so a failure says only "Expected: True, Actual: False" and never names the path. Please make these tests shorter and more uniform, with no weaker checks. Any existence check that fails should name the full path and say whether it was expected to exist or be absent.

Every test in this class builds paths under `_root`, the temporary folder created per test instance. `CreateFile` already does the join internally as `Path.Combine(_root, Path.Combine(path))`. The tests then write the same join again by hand whenever they need a path to assert on or to pass to the code under test: `Path.Combine(_root, "Luminar 4")`, `Path.Combine(_root, "new")`, `Path.Combine(_root, "new", "Catalog.luminar")`, `Path.Combine(_root, "missing", "Catalog.luminar")` and several more. The settings test also declares a local `newRoot` only so that it can join onto it four more times. That is one rule about where test files live, stated in about a dozen places.

The second repetition is in how content is written. `CreateFile` always writes the placeholder "data". Its comment admits that callers sometimes overwrite it, and the settings test does exactly that twice with `File.WriteAllText(CreateFile(...), json)`. The helper creates a file with the wrong content, and the caller immediately replaces it. A helper that takes the content directly removes the double write and reads in the order a reader thinks: this content goes in this file.

The third repetition is in the existence checks. There are five `Assert.True(File.Exists(...))` and `Assert.False(...)` checks and four `Directory.Exists` checks, each wrapping a hand-built path. When one fails, xUnit reports only the boolean mismatch. With `_root` being a random temporary name, a failing `Assert.False(Directory.Exists(Path.Combine(_root, "new", "Backups")))` says "Expected: False, Actual: True". Someone reading the log has to go back to the source to learn which of the two cache folders leaked. That is a real diagnostic gap, not just a style issue, and it fits naturally into the same cleanup.

I plan a small set of private helpers next to `CreateFile`. `InRoot(params string[] path)` returns `Path.Combine(_root, Path.Combine(path))`, which is exactly the expression `CreateFile` uses today. For `_root` equal to /tmp/abc, `InRoot("new", "Backups")` gives /tmp/abc/new/Backups, the same string the hand-written `Path.Combine(_root, "new", "Backups")` produces. No path in any test changes.

`WriteFile(string content, params string[] path)` creates the parent folders and writes the given content. `CreateFile(params string[] path)` keeps its name and signature and becomes a call to `WriteFile("data", path)`. I give the content-taking helper a different name on purpose. An overload of `CreateFile` with a leading string before a `params string[]` would let a call like `CreateFile("old", "Catalog.luminar")` bind to the content overload. That would silently write "old" into a file named Catalog.luminar at the root. Separate names avoid the ambiguity. The old comment about callers overwriting the content becomes false, so I reword it to say the placeholder content is for files whose content does not matter.

For the checks I add `AssertFile(bool exists, params string[] path)` and `AssertFolder(bool exists, params string[] path)`. Each resolves the path with `InRoot` and calls `Assert.True(File.Exists(file) == exists, message)`, or the `Directory.Exists` equivalent, with a message such as "Expected folder /tmp/abc/new/Backups to be absent." I considered a single helper that accepts either a file or a folder. I rejected it because it would loosen checks. `Assert.True(File.Exists(...Mine.lmp))` today fails if Mine.lmp were copied as a folder, and a combined "file or folder exists" check would let that pass. Keeping file and folder checks separate preserves each assertion exactly. Passing the expected boolean instead of having paired exists/absent helpers keeps the count of helpers small. The message still says in words which way the check went.

The folder names "Luminar 3" and "Luminar 4" become two constants, `OldAppFolder` and `NewAppFolder`. The constructor passes `NewAppFolder` to `L4PathsProvider`. The settings test creates its fixtures under `OldAppFolder` and asserts under `NewAppFolder`. This ties the folder the provider is told to use to the folder the test inspects, so they cannot drift apart through a typo in one literal. The constructor comment that mentions the "Luminar 3" and "Luminar 4" folders stays true as written. In the default-catalog test I keep the expected value as the literal "Luminar 4 Catalog". That assertion states a naming rule, and spelling out the result is clearer than recomputing it from the constant. Only the argument to `Lum4PathsProvider` uses the constant.

Some things I deliberately leave alone. `CreateFile("old", "Catalog.luminar")` appears in two tests, but it is a single call already and a further helper would hide what the fixture is. The assertions on `MigrationResult`, `UpdatedCatalogPath`, the settings tuples and the LUT list are not about paths and stay exactly as they are. The test for the missing catalog still needs a path that does not exist. It gets `InRoot("missing", "Catalog.luminar")` and never creates it, so the status check keeps relying on that folder being absent.

Take the settings test as a worked example. Today the JSON is written with `File.WriteAllText(CreateFile("Luminar 3", "Settings", "DAMStateSettings.json"), json)`. That first writes "data" to /tmp/abc/Luminar 3/Settings/DAMStateSettings.json and then writes the JSON over it. Afterwards, `WriteFile(json, OldAppFolder, "Settings", "DAMStateSettings.json")` writes the JSON once to the same path. The interpolated string with `{guid}` and the escaped braces moves unchanged into the first argument. The check that no new-version folder appears while settings exist becomes `AssertFolder(false, NewAppFolder)`, which tests the same /tmp/abc/Luminar 4 path.

The second example is the version-3 catalog test. `_dialog.NewCatalogFolderPath` is set to `InRoot("new")`, which is /tmp/abc/new as before. `newCatalog` is /tmp/abc/new/Catalog.luminar as before, so the equality with the migration result and with `UpdatedCatalogPath` is untouched. The three existence checks become `AssertFile(true, "new", "Images", "photo.jpg")` and two `AssertFolder(false, ...)` calls for Backups and PreviewCache. If the migrator starts copying PreviewCache, the failure names /tmp/abc/new/PreviewCache instead of printing a bare boolean.

Because the new checks compare against an explicit expected value, a check meant to be `false` cannot quietly turn into a `true` check, as can happen when someone edits `Assert.False` into `Assert.True` while copying a line. Each call site reads as a short row of intent plus path parts, which also makes the settings test's comments about .lmp filtering and the nested Pack.lmp folder easier to match with their checks.

The risks are small. `InRoot` is only ever called with at least one part, so `Path.Combine` never sees an empty array. The constants are compile-time values, so field initialisation order does not matter for them, even though `_migrator` is built in the constructor. `CreateFile` still returns the created path, which the catalog tests depend on. Nothing outside this class can reach the new private helpers, so no other code is affected. After the change I expect all four tests to keep passing with identical behaviour. Running them once with a deliberately wrong expectation, such as asserting Backups exists, would confirm that the failure message now carries the full path.

@@ -21,6 +21,11 @@
     public class MigrationTests : IDisposable
     {
         /// <summary>
+        /// Application data folders of the version being migrated from and the one migrated to.
+        /// </summary>
+        private const string OldAppFolder = "Luminar 3";
+        private const string NewAppFolder = "Luminar 4";
+        /// <summary>
         /// xUnit creates a new instance for each test, so every test gets its own folder, and
         /// Dispose deletes it.
         /// </summary>
@@ -94,40 +99,71 @@
             // 3" and "Luminar 4" folders land under _root. It is set before the paths provider
             // exists.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _root);
-            _migrator = new Migrator(_settings, new L4PathsProvider("Luminar 4"), _dbManager, _settings);
+            _migrator = new Migrator(_settings, new L4PathsProvider(NewAppFolder), _dbManager, _settings);
         }
 
         public void Dispose() => Directory.Delete(_root, true);
 
-        private string CreateFile(params string[] path)
+        /// <summary>
+        /// Joins path parts onto _root.
+        /// </summary>
+        private string InRoot(params string[] path) => Path.Combine(_root, Path.Combine(path));
+
+        /// <summary>
+        /// Writes the content to a file under _root and returns its full path.
+        /// </summary>
+        private string WriteFile(string content, params string[] path)
         {
             // Path parts are relative to _root, and missing parent folders are created first.
-            string file = Path.Combine(_root, Path.Combine(path));
+            string file = InRoot(path);
             Directory.CreateDirectory(Path.GetDirectoryName(file));
-            // The content only matters where a caller overwrites it.
-            File.WriteAllText(file, "data");
+            File.WriteAllText(file, content);
             return file;
         }
 
+        /// <summary>
+        /// Creates a file under _root whose content does not matter to the test.
+        /// </summary>
+        private string CreateFile(params string[] path) => WriteFile("data", path);
+
+        /// <summary>
+        /// Checks that a file under _root exists or is absent, naming the path on failure.
+        /// </summary>
+        private void AssertFile(bool exists, params string[] path)
+        {
+            string file = InRoot(path);
+            Assert.True(File.Exists(file) == exists, $"Expected file {file} to {(exists ? "exist" : "be absent")}.");
+        }
+
+        /// <summary>
+        /// Checks that a folder under _root exists or is absent, naming the path on failure.
+        /// </summary>
+        private void AssertFolder(bool exists, params string[] path)
+        {
+            string folder = InRoot(path);
+            Assert.True(Directory.Exists(folder) == exists, $"Expected folder {folder} to {(exists ? "exist" : "be absent")}.");
+        }
+
         [Fact]
         public void MigrateSettings_CopiesLuminar3SettingsAndPresets_OnlyWhenNoNewSettingsExist()
         {
             var guid = Guid.NewGuid();
-            File.WriteAllText(CreateFile("Luminar 3", "Settings", "DAMStateSettings.json"),
+            WriteFile(
                 $"{{\"CatalogPath\": \"/photos/Catalog.luminar\", \"SelectedNodeId\": 7, \"SelectedDocumentGuid\": \"{guid}\", "
-                + "\"SelectedViewMode\": \"Gallery\", \"SelectedRightPanelView\": \"Info\", \"SelectedGalleryItemHeight\": 180.5}");
-            File.WriteAllText(CreateFile("Luminar 3", "Settings", "LoaderSettings.json"), "{\"RecentLutFiles\": [\"/luts/warm.cube\"]}");
-            CreateFile("Luminar 3", "User Presets", "Mine.lmp");
-            CreateFile("Luminar 3", "User Presets", "notes.txt");
-            CreateFile("Luminar 3", "User Presets", "Pack.lmp", "preset.plist");
-            CreateFile("Luminar 3", "External Presets", "Landscapes", "Dawn.lmp");
+                + "\"SelectedViewMode\": \"Gallery\", \"SelectedRightPanelView\": \"Info\", \"SelectedGalleryItemHeight\": 180.5}",
+                OldAppFolder, "Settings", "DAMStateSettings.json");
+            WriteFile("{\"RecentLutFiles\": [\"/luts/warm.cube\"]}", OldAppFolder, "Settings", "LoaderSettings.json");
+            CreateFile(OldAppFolder, "User Presets", "Mine.lmp");
+            CreateFile(OldAppFolder, "User Presets", "notes.txt");
+            CreateFile(OldAppFolder, "User Presets", "Pack.lmp", "preset.plist");
+            CreateFile(OldAppFolder, "External Presets", "Landscapes", "Dawn.lmp");
 
             // While new settings exist, nothing is read or copied and no "Luminar 4" folder is
             // made.
             _settings.Exists = true;
             _migrator.MigrateSettings();
             Assert.Null(_settings.LastCatalogPath);
-            Assert.False(Directory.Exists(Path.Combine(_root, "Luminar 4")));
+            AssertFolder(false, NewAppFolder);
 
             _settings.Exists = false;
             _migrator.MigrateSettings();
@@ -137,13 +173,12 @@
             // The recent LUT list comes from Luminar 3's LoaderSettings.json, not from
             // DAMStateSettings.json.
             Assert.Equal(new[] { "/luts/warm.cube" }, _settings.RecentLutFiles);
-            string newRoot = Path.Combine(_root, "Luminar 4");
-            Assert.True(File.Exists(Path.Combine(newRoot, "User Presets", "Mine.lmp")));
+            AssertFile(true, NewAppFolder, "User Presets", "Mine.lmp");
             // Only .lmp entries are copied. Pack.lmp is a folder and keeps its contents;
             // subfolders of External Presets keep their structure.
-            Assert.False(File.Exists(Path.Combine(newRoot, "User Presets", "notes.txt")));
-            Assert.True(File.Exists(Path.Combine(newRoot, "User Presets", "Pack.lmp", "preset.plist")));
-            Assert.True(File.Exists(Path.Combine(newRoot, "External Presets", "Landscapes", "Dawn.lmp")));
+            AssertFile(false, NewAppFolder, "User Presets", "notes.txt");
+            AssertFile(true, NewAppFolder, "User Presets", "Pack.lmp", "preset.plist");
+            AssertFile(true, NewAppFolder, "External Presets", "Landscapes", "Dawn.lmp");
         }
 
         [Fact]
@@ -155,18 +190,18 @@
             CreateFile("old", "PreviewCache", "preview.jpg");
             // A catalog of major version 3 goes through the copy path.
             _dbManager.Version = 3;
-            _dialog.NewCatalogFolderPath = Path.Combine(_root, "new");
+            _dialog.NewCatalogFolderPath = InRoot("new");
 
             MigrationResult result = await _migrator.MigrateCatalogAsync(_dialog, catalog);
 
-            string newCatalog = Path.Combine(_root, "new", "Catalog.luminar");
+            string newCatalog = InRoot("new", "Catalog.luminar");
             // The new path is the chosen folder plus the old catalog's file name.
             Assert.Equal(new MigrationResult(MigrationStatus.Success, newCatalog), result);
             Assert.Equal(newCatalog, _dbManager.UpdatedCatalogPath);
-            Assert.True(File.Exists(Path.Combine(_root, "new", "Images", "photo.jpg")));
+            AssertFile(true, "new", "Images", "photo.jpg");
             // Backups and PreviewCache are left behind.
-            Assert.False(Directory.Exists(Path.Combine(_root, "new", "Backups")));
-            Assert.False(Directory.Exists(Path.Combine(_root, "new", "PreviewCache")));
+            AssertFolder(false, "new", "Backups");
+            AssertFolder(false, "new", "PreviewCache");
         }
 
         [Fact]
@@ -182,7 +217,7 @@
             // A corrupted catalog also clears the remembered path.
             Assert.Null(_settings.LastCatalogPath);
 
-            _settings.LastCatalogPath = Path.Combine(_root, "missing", "Catalog.luminar");
+            _settings.LastCatalogPath = InRoot("missing", "Catalog.luminar");
             Assert.Equal(MigrationStatus.CatalogIsMissing, (await _migrator.MigrateInitialCatalogAsync()).Status);
             // Neither a corrupted nor a missing catalog counts as a migration.
             Assert.False(_migrator.HasMigrationOccurred);
@@ -192,12 +227,12 @@
         public async Task Paths_DefaultCatalogFolder_AndNewCatalogFolderCreation()
         {
             // The default catalog folder is the application name plus " Catalog".
-            Assert.Equal("Luminar 4 Catalog", Path.GetFileName(new Lum4PathsProvider("Luminar 4").GetDefaultCatalogPath()));
-
-            string newCatalog = Path.Combine(_root, "new", "Catalog.luminar");
+            Assert.Equal("Luminar 4 Catalog", Path.GetFileName(new Lum4PathsProvider(NewAppFolder).GetDefaultCatalogPath()));
+
+            string newCatalog = InRoot("new", "Catalog.luminar");
             // Returns the path unchanged and creates its parent folder.
             Assert.Equal(newCatalog, await new MigrationCatalogPathCreator(newCatalog).CreateAsync());
-            Assert.True(Directory.Exists(Path.Combine(_root, "new")));
+            AssertFolder(true, "new");
         }
     }
 }
